The check-in preferences can contradict each other. A user who asks to keep files checked out after a check-in, and never touches the option to delete local working copies, ends up with both turned on, because deletion is on by default. Acting on both would remove the local copy of a file that is still checked out for editing. While files are to stay checked out, the delete preference should read as off, including for preferences already saved. Turning keep-checked-out off should make the saved delete choice count again. Defaults and saved preference names must not change.

KeepCheckedOutSetting and DeleteWorkingCopy are two independent reads of stored preferences. Each getter passes its own key and its own default to GlobalPreferences.Get, false for keeping files checked out and true for deleting the working copy. Neither looks at the other, so nothing in this class stops both from being true at once.

The combination is easy to reach because of the defaults. On a fresh profile the pair reads false and true, which makes sense: the file goes back and the local copy is cleaned up. As soon as KeepCheckedOutSetting is set to true and nothing else is touched, the pair reads true and true. A file that stays checked out is one the user means to go on editing, so deleting its working copy is the opposite of what was asked for. Whether the check-in code guards against this itself still has to be checked, but a preference class that hands out two opposing instructions is a weakness in its own right.

The options dialog matters here. It fills a keep check box and a delete check box straight from these two properties, and on the way back it writes KeepCheckedOutSetting first and DeleteWorkingCopy second, each from its own box. So a user can also store the contradiction explicitly, and some saved preferences probably hold it already.

That last point decides where the rule belongs. I could clear the delete preference inside the KeepCheckedOutSetting setter, but that only helps from the next write onwards; a profile that already has both values stored as true would go on reading both as true. It would also be undone at once by the options dialog, which writes the delete value right after the keep value. Applying the rule when DeleteWorkingCopy is read covers old and new data alike, whatever the order of writes.

A smaller alternative is to make the default of the delete preference depend on the keep preference. That repairs the case where delete was never stored, but not the one where true was stored explicitly, because a default is presumably only used when nothing is saved. I want one rule that holds for both, so the getter answers false first when files stay checked out and only otherwise goes to the stored value with its usual default of true.

Precedence has to go to keeping files checked out. Getting it wrong in that direction leaves a local file behind that the user can delete by hand. Getting it wrong in the other direction removes a file somebody is working on. It also leaves KeepCheckedOutSetting reading exactly as it does now, so only one of the two properties changes its answer.

The setters stay plain. I considered having the DeleteWorkingCopy setter ignore a false that arrives while files stay checked out, on the theory that it may only be the masked value coming back from a dialog. But it may just as well be a real decision by the user, and dropping it would mean the working copy is deleted later against that decision. Storing what is given is the safer behaviour, and it keeps the two writes independent of each other.

There is a consequence I accept. If the options dialog is opened while files are kept checked out, its delete box now starts unticked, and confirming the dialog stores false. A previously saved true is then gone, and the user has to tick the box again after turning keep off. That is consistent with what the dialog displayed when it was confirmed. Where nobody writes the delete preference in between, the saved choice returns by itself once keep is off.

Two examples make the difference concrete. With KeepCheckedOutSetting stored as true and nothing stored for the delete preference, DeleteWorkingCopy returns true today, from its default; with the rule it returns false. With keep stored as true and delete stored as true, today's answer is again true and the new one is false. If keep is then set to false, that second profile reads true again, since the stored value has not been touched.

I put the condition itself in a small private property, CanDeleteWorkingCopy, so that the rule and its reason are stated once and the getter reads as a guard followed by the normal lookup. It asks KeepCheckedOutSetting instead of repeating the key and the default, so the two cannot drift apart. The key strings stay as they are, because saved preferences depend on them, and the comments beside them should say that what is stored under the delete key is the raw choice, not necessarily the value a caller receives. The remark about differing defaults remains true and moves next to the lookup it describes.

A test should pin the four combinations of stored values: delete reads true only for keep false with delete true. It should add the two cases with no delete value stored, giving true when keep is false and false when keep is true. Beyond that I would check that setting keep to true and back to false restores a stored true, and that writing the two settings in either order ends in the same readings. Setting delete to false while keep is on and then turning keep off should read false, which guards the decision not to discard that write.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Contains load/save access to the suppress check in dialog setting and all of the check in 
     /// dialog preferences.
+    /// The preferences are stored one by one, but two of them exclude each other: files that stay
+    /// checked out must keep their working copies. That rule is applied here, on reading, so
+    /// callers never get both instructions at once.
     /// </summary>
     public class SuppressCheckInDialog
     {
@@ -18,8 +21,19 @@
         /// </summary>
         private const string CATEGORY = "CheckInDialogOptions";
         private const string SUPPRESS_SETTING = "Suppressed";
+
+        /// <summary>
+        /// Takes precedence over DELETE_WORKING_COPY when both are stored as true.
+        /// </summary>
         private const string KEEP_CHECKED_OUT_SETTING = "KeepFilesCheckedOut";
+
+        /// <summary>
+        /// Holds the choice exactly as it was set. It can be true together with
+        /// KEEP_CHECKED_OUT_SETTING, so read it through the DeleteWorkingCopy property, which
+        /// settles that conflict.
+        /// </summary>
         private const string DELETE_WORKING_COPY = "DeleteWorkingCopy";
+
         private const string INCLUDE_CHILDREN = "IncludeChildren";
         private const string INCLUDE_PARENTS = "IncludeParents";
 
@@ -33,6 +47,8 @@
         /// <summary>
         /// Gets or sets whether the dialog is suppressed.
         /// When it is suppressed, it will close and the option to show it is disabled.
+        /// The user then has no chance to notice choices that contradict each other, which is why
+        /// DeleteWorkingCopy gives way to KeepCheckedOutSetting when it is read.
         /// </summary>
         static public bool SuppressSetting
         {
@@ -43,21 +59,35 @@
 
         /// <summary>
         /// Gets or sets bool if files should remain checked out after a check in.
+        /// While this is true, DeleteWorkingCopy reads as false.
         /// </summary>
         static public bool KeepCheckedOutSetting
         {
             get { return GlobalPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, false); }
+            // The stored DeleteWorkingCopy choice is left alone, so it counts again once files are
+            // no longer kept checked out.
             set { GlobalPreferences.Set(CATEGORY, KEEP_CHECKED_OUT_SETTING, value); }
         }
 
         /// <summary>
         /// Gets or sets bool if the local working copy should be deleted after the checkin.
+        /// Reads as false while KeepCheckedOutSetting is true, whatever has been stored.
         /// </summary>
         static public bool DeleteWorkingCopy
         {
-            // Defaults differ per setting: DeleteWorkingCopy and IncludeChildren start true, the
-            // rest start false.
-            get { return GlobalPreferences.Get(CATEGORY, DELETE_WORKING_COPY, true); }
+            get
+            {
+                if (!CanDeleteWorkingCopy)
+                {
+                    return false;
+                }
+
+                // Defaults differ per setting: DeleteWorkingCopy and IncludeChildren start true,
+                // the rest start false.
+                return GlobalPreferences.Get(CATEGORY, DELETE_WORKING_COPY, true);
+            }
+            // Stores the value as given, so it does not matter in which order a caller writes
+            // this setting and KeepCheckedOutSetting.
             set { GlobalPreferences.Set(CATEGORY, DELETE_WORKING_COPY, value); }
         }
 
@@ -99,5 +129,16 @@
             get { return GlobalPreferences.Get(CATEGORY, APPLY_TO_ALL_FILES, false); }
             set { GlobalPreferences.Set(CATEGORY, APPLY_TO_ALL_FILES, value); }
         }
+
+        /// <summary>
+        /// Gets whether the local working copy may be deleted after a check in at all.
+        /// A file that stays checked out is still being edited, so its working copy has to stay.
+        /// </summary>
+        static private bool CanDeleteWorkingCopy
+        {
+            // Checked on every read rather than when a setting is written, so preferences that
+            // were saved with both choices turned on are covered as well.
+            get { return !KeepCheckedOutSetting; }
+        }
     }
 }
